The wake-up sequence reads the bed only through its world-aligned bounds. A bed turned to any angle other than a multiple of 90° gets inflated bounds, so the pillow lands off the bed's axis and the sitting spot can fall past the mattress edge. The pillow is also always assumed to be at the negative world end. The lying view faces the player's side rather than along the bed. A bed without a mesh filter throws halfway through and leaves the player disabled.

The wake-up should instead follow the bed's own orientation. Designers should be able to choose the pillow end and check it in the editor without entering play mode.

Today ConfigurePoses starts from `bed.bounds`, which is the renderer's world-space axis-aligned box. It takes the long axis to be world X or world Z, whichever the box is larger along, and places the pillow 52% of the half-length toward the negative end of that world axis. The sitting spot is found by walking from `b.center` along `fromBed` to the box's edge, using the world extents, and then taking 82% of that distance. Heights come from raycasts against the bed's own collider, with a fallback to `b.center.y` when a ray misses.

This works for a bed placed square to the world. As soon as the bed is rotated about Y, the world box no longer describes the bed. Take a 2 × 1 bed (half-axes 1 and 0.5) turned 45°. Its world extents become about 1.06 on both X and Z. The tie resolves to X, so the pillow is placed at centre minus (0.552, 0, 0). In the bed's own frame that point is 0.39 along the length and 0.39 across it, which is only about 0.11 m from the side edge when it should sit on the centre line.

The same bed with the player due north, so `fromBed` is (0, 0, 1), gets `toCenter` = 1 / (1 / 1.06) ≈ 1.06 and a side point about 0.87 m from the centre. Across the bed that is roughly 0.62 m, past the 0.5 m half-width. The surface ray then misses the mattress, and the sitting eye drops to centre height plus 1.05.

The cause is that every horizontal measurement is taken in world axes. The fix is to describe the bed by its own footprint: a centre plus two perpendicular horizontal half-axes, taken from the mesh's local bounds and carried into world space through the bed's transform. Heights can keep coming from the world bounds. Rotating about Y does not change the vertical span, and the Surface sampling already starts 2 m above `b.max.y`.

There is a cheaper option: keep the world box but rotate `fromBed` by the bed's yaw. I reject it because it does not fix the inflated extents, which are the real source of both errors above.

For the footprint I transform each of the three local extent axes with `TransformVector` and flatten them onto the horizontal plane. I keep the two with the largest horizontal reach. This matters because meshes imported with their length along local Y, and lying flat only because of an X rotation on the transform, would otherwise lose a horizontal axis. The second axis is then made exactly perpendicular to the first, so a sheared or slightly tilted transform still gives a rectangle. A strip with no width gets a 5 mm one.

I pick the two axes with strict greater-than comparisons and let the lower index win ties, rather than sorting. The default `bedName` is "Plane", which is a square mesh, so X and Z tie. The old `>=` chose X, and an unstable sort could pick either. With the index tie-break, X stays first, as it did before.

When there is no mesh, or the mesh has no horizontal size at all, the footprint falls back to the old world-box description: the same centre, X or Z by the same `>=` rule, and the same extents. The pillow and side for such beds therefore match today's.

For an unrotated bed with positive scale, the mesh path yields exactly the old numbers. The transformed local centre equals `b.center`, the long half-axis is `Vector3.right * extents.x`, and the pillow at the negative end is `b.center - right * (half * .52f)`, as before. The side check from the existing comment still holds. With half-axes 1 × 0.5 and `fromBed` (0, 0, 1), the dot product with the long direction is 0 and with the short direction its magnitude is 1. `toCenter` is then 1 / (1 / 0.5) = 0.5 and the side lands 0.41 from the centre.

For the rotated case, the new formula divides the absolute dot products with the bed's own unit directions by its own half-lengths. For the 45° bed and a northward player this gives 1 / max(0.707 / 1, 0.707 / 0.5) ≈ 0.707, a side point 0.58 from the centre and 0.41 across, which is on the mattress. The pillow becomes centre plus the long half-axis times −0.52, which is 0.52 m from the centre along the bed's own line.

The directions are derived so that they can never be zero. The long direction is the normalised long half-axis, or world right if that half-axis is degenerate. The short direction is the cross product of up with the long direction. Because both are unit length, horizontal and orthogonal, their two dot products with a unit horizontal `fromBed` always have squares summing to 1, so the divisor in `toCenter` cannot be zero.

The same short direction also replaces `-bed.transform.forward` as the fallback when the player stands over the bed's centre. The old fallback could point along the bed's length, or straight down for a mesh rotated on X, and then feed a vertical vector into `LookRotation`. For a square-placed bed whose long axis is X, the new fallback is (0, 0, −1), which is what `-forward` gave.

The pillow end becomes a serialized bool measured along the bed's local long axis. When it is off, the pillow sits at the negative end, which matches an unrotated bed's negative world end. Because the axis follows the transform, a mirrored bed also mirrors its pillow end, which is what its art would show. A small helper computes the pillow point, so the pose code and the editor gizmo cannot disagree.

The lying rotation currently uses the same yaw as standing, facing the player's side, which makes the first view look across the bed. It should face from the pillow toward the foot, so I compute a separate lying yaw from the long direction, pointing away from the chosen pillow end. Pitch −78 and roll −8 stay as they are, the sitting and standing yaws are unchanged, and the Slerp between lying and sitting is left to take its usual shortest path. This changes how every bed looks for the first 22% of progress, including unrotated ones; `LyingEyePosition` is unaffected for those.

The temporary MeshCollider is now given the mesh found at the start rather than `bed.GetComponent<MeshFilter>().sharedMesh`. Previously a bed without a MeshFilter threw at that line, after `player.enabled` had already been set to false and before the overlay existed, which left the operator frozen. Now such a collider has no mesh, every sample misses, and the heights fall back to the bounds' centre, as the closure's comment already describes. I update that comment to say this.

The gizmo, drawn only when the component is selected and a bed is assigned, outlines the footprint at `b.max.y` and places a small sphere 0.34 m above the pillow point. That lets a designer check the pillow end on a rotated bed without pressing play. Assigned pose transforms still override everything computed here, so scenes that rely on them are unaffected.

A test should check several cases. An axis-aligned bed must keep its lying and sitting positions. A bed rotated 45° must place the pillow on its centre line and the sitting point inside the half-width. Turning on the pillow flag must move the lying position to the opposite end. A renderer without a MeshFilter must finish the wake-up with movement restored.

@@ -22,6 +22,12 @@
         public float Progress => Mathf.Clamp01(elapsed / Mathf.Max(2f, duration));
         public MeshRenderer bed;
         public string bedName = "Plane";
+        /// <summary>
+        /// Which end of the bed's length holds the pillow, measured along the bed's own local axis
+        /// so the choice follows the bed when it is rotated or mirrored. Off keeps the pillow at
+        /// the negative end, which for an unrotated bed is the negative world end.
+        /// </summary>
+        public bool pillowAtPositiveEnd;
         [Min(2f)] public float duration = 5.4f;
         [Range(-30f, 30f)] public float standingPitch = 12f;
         public Transform lyingPose, sittingPose, standingPose;
@@ -129,12 +135,20 @@
         void Start() { if (playing) HideBody(); }
 
         /// <summary>
-        /// Builds the lying, sitting and standing camera poses from the bed's world bounds and the
-        /// player's spot. Assigned pose transforms override them.
+        /// Builds the lying, sitting and standing camera poses from the bed's own footprint and the
+        /// player's spot. The footprint follows the bed's rotation; the world bounds only supply
+        /// heights. Assigned pose transforms override them.
         /// </summary>
         void ConfigurePoses()
         {
             Bounds b = bed.bounds;
+            var filter = bed.GetComponent<MeshFilter>();
+            Mesh mesh = filter ? filter.sharedMesh : null;
+            Footprint(b, mesh, out Vector3 center, out Vector3 halfLong, out Vector3 halfShort);
+            // Unit horizontal directions of the bed's length and width. They are never zero, even
+            // for a degenerate bed, so the edge distance below always has a non-zero divisor.
+            Vector3 longDir = halfLong.sqrMagnitude > 1e-8f ? halfLong.normalized : Vector3.right;
+            Vector3 shortDir = Vector3.Cross(Vector3.up, longDir);
             standingPlayerPosition = player.transform.position;
             var character = player.GetComponent<CharacterController>();
             // The ray goes from 2 m above the player to 12 m down. It keeps the highest hit at or
@@ -148,23 +162,24 @@
             if (character && !float.IsNegativeInfinity(floor))
                 standingPlayerPosition.y += floor - character.bounds.min.y + .02f;
             Vector3 headDelta = view.transform.position - player.transform.position;
-            Vector3 fromBed = Vector3.ProjectOnPlane(standingPlayerPosition - b.center, Vector3.up).normalized;
-            // Falls back when the player stands over the bed's centre, where the flattened
-            // direction normalises to zero.
-            if (fromBed.sqrMagnitude < .1f) fromBed = -bed.transform.forward;
+            Vector3 fromBed = Vector3.ProjectOnPlane(standingPlayerPosition - center, Vector3.up).normalized;
+            // Falls back to the bed's own side when the player stands over its centre, where the
+            // flattened direction normalises to zero.
+            if (fromBed.sqrMagnitude < .1f) fromBed = shortDir;
             float yaw = Quaternion.LookRotation(fromBed, Vector3.up).eulerAngles.y;
             standingPosition = standingPlayerPosition + headDelta;
             standingRotation = Quaternion.Euler(standingPitch, yaw, 0f);
 
-            // The long axis is world X or Z, whichever the bounds are larger along. The pillow
-            // sits 52% of the half-length toward its negative end.
-            Vector3 longAxis = b.size.x >= b.size.z ? Vector3.right : Vector3.forward;
-            float half = Mathf.Max(b.extents.x, b.extents.z);
-            Vector3 pillow = b.center - longAxis * (half * .52f);
-            // Distance from the centre to the bounds' edge along fromBed. For extents 1 × 0.5 and
-            // fromBed (0,0,1) it is 0.5, so side lands 0.41 from the centre.
-            float toCenter = 1f / Mathf.Max(Mathf.Abs(fromBed.x) / Mathf.Max(.01f, b.extents.x), Mathf.Abs(fromBed.z) / Mathf.Max(.01f, b.extents.z));
-            Vector3 side = b.center + fromBed * toCenter * .82f;
+            // The long axis is the footprint's longer half-axis, so a rotated bed is measured along
+            // its own length rather than by its inflated world bounds. The pillow sits 52% of the
+            // half-length toward the chosen end.
+            float half = halfLong.magnitude, across = halfShort.magnitude;
+            Vector3 pillow = Pillow(center, halfLong);
+            // Distance from the centre to the footprint's edge along fromBed, in the bed's frame.
+            // For half-axes 1 × 0.5 and fromBed along the short axis it is 0.5, so side lands
+            // 0.41 from the centre.
+            float toCenter = 1f / Mathf.Max(Mathf.Abs(Vector3.Dot(fromBed, longDir)) / Mathf.Max(.01f, half), Mathf.Abs(Vector3.Dot(fromBed, shortDir)) / Mathf.Max(.01f, across));
+            Vector3 side = center + fromBed * toCenter * .82f;
             MeshCollider surface = bed.GetComponent<MeshCollider>();
             // Casts only against the bed's own collider, from 2 m above its top. A miss falls back
             // to the bounds' centre height. The closure reads surface when called, so it sees the
@@ -175,20 +190,24 @@
                     return b.center.y;
                 return hit.point.y;
             }
-            // A bed without a MeshCollider gets a temporary one built from its MeshFilter, removed
-            // after sampling.
+            // A bed without a MeshCollider gets a temporary one built from the mesh found above,
+            // removed after sampling. Without a mesh the collider has nothing to hit, so every
+            // sample falls back to the bounds' centre height.
             bool temporary = !surface;
             if (!surface)
             {
                 surface = bed.gameObject.AddComponent<MeshCollider>();
-                surface.sharedMesh = bed.GetComponent<MeshFilter>().sharedMesh;
+                surface.sharedMesh = mesh;
             }
             // Without a sync, the collider just added would not be hit by the raycasts below.
             Physics.SyncTransforms();
             lyingPosition = new Vector3(pillow.x, Surface(pillow) + .34f, pillow.z);
             sittingPosition = new Vector3(side.x, Surface(side) + 1.05f, side.z);
             if (temporary) Destroy(surface);
-            lyingRotation = Quaternion.Euler(-78f, yaw, -8f);
+            // Lying faces from the pillow toward the foot of the bed, so the first view runs along
+            // the bed's length instead of across it toward the player.
+            float lyingYaw = Quaternion.LookRotation(pillowAtPositiveEnd ? -longDir : longDir, Vector3.up).eulerAngles.y;
+            lyingRotation = Quaternion.Euler(-78f, lyingYaw, -8f);
             sittingRotation = Quaternion.Euler(22f, yaw + 7f, 3f);
             if (lyingPose) { lyingPosition = lyingPose.position; lyingRotation = lyingPose.rotation; }
             if (sittingPose) { sittingPosition = sittingPose.position; sittingRotation = sittingPose.rotation; }
@@ -202,6 +221,50 @@
                 standingPlayerPosition = standingPosition - cameraOffset;
             }
         }
+
+        /// <summary>
+        /// Describes the bed's horizontal footprint as a centre and two perpendicular half-axes,
+        /// the longer first. With a mesh, the three local bounds axes are carried into world space
+        /// and flattened, and the two with the largest horizontal reach are kept, so a bed whose
+        /// length runs along local Y still lies flat. Ties keep the lower axis, so a square bed
+        /// takes X as its length. Without a mesh, or when the mesh has no horizontal size, the
+        /// world bounds are used: X or Z, whichever they are larger along.
+        /// </summary>
+        void Footprint(Bounds world, Mesh mesh, out Vector3 center, out Vector3 halfLong, out Vector3 halfShort)
+        {
+            center = world.center;
+            bool alongX = world.size.x >= world.size.z;
+            halfLong = alongX ? Vector3.right * world.extents.x : Vector3.forward * world.extents.z;
+            halfShort = alongX ? Vector3.forward * world.extents.z : Vector3.right * world.extents.x;
+            if (!mesh) return;
+            Bounds local = mesh.bounds;
+            Transform frame = bed.transform;
+            var axes = new Vector3[3];
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 extent = Vector3.zero;
+                extent[i] = local.extents[i];
+                axes[i] = Vector3.ProjectOnPlane(frame.TransformVector(extent), Vector3.up);
+            }
+            int first = 0;
+            for (int i = 1; i < 3; i++) if (axes[i].sqrMagnitude > axes[first].sqrMagnitude) first = i;
+            if (axes[first].sqrMagnitude < 1e-8f) return;
+            int second = first == 0 ? 1 : 0;
+            for (int i = 0; i < 3; i++) if (i != first && axes[i].sqrMagnitude > axes[second].sqrMagnitude) second = i;
+            center = frame.TransformPoint(local.center);
+            center.y = world.center.y;
+            halfLong = axes[first];
+            // The width is made exactly perpendicular, so a sheared or tilted bed still gives a
+            // rectangle; a strip with no width gets a thin 5 mm one.
+            Vector3 width = Vector3.ProjectOnPlane(axes[second], halfLong.normalized);
+            halfShort = width.sqrMagnitude > 1e-8f ? width : Vector3.Cross(Vector3.up, halfLong.normalized) * .005f;
+        }
+
+        /// <summary>
+        /// The pillow point, 52% of the half-length from the footprint's centre toward the chosen
+        /// end, at the centre's height.
+        /// </summary>
+        Vector3 Pillow(Vector3 center, Vector3 halfLong) => center + halfLong * (pillowAtPositiveEnd ? .52f : -.52f);
 
         /// <summary>
         /// Each renderer's original state is stored only the first time it is seen. Repeating this
@@ -370,6 +433,29 @@
             if (playing) Finish();
         }
 
+        /// <summary>
+        /// While this component is selected, outlines the bed's footprint on its top and marks a
+        /// point 0.34 m above the pillow, roughly where the lying eye starts, so the pillow end can
+        /// be checked without playing. Only an assigned bed is drawn.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!bed) return;
+            Bounds b = bed.bounds;
+            var filter = bed.GetComponent<MeshFilter>();
+            Footprint(b, filter ? filter.sharedMesh : null, out Vector3 center, out Vector3 halfLong, out Vector3 halfShort);
+            center.y = b.max.y;
+            Vector3 a = center + halfLong + halfShort, c = center + halfLong - halfShort;
+            Vector3 d = center - halfLong - halfShort, e = center - halfLong + halfShort;
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(a, c);
+            Gizmos.DrawLine(c, d);
+            Gizmos.DrawLine(d, e);
+            Gizmos.DrawLine(e, a);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Pillow(center, halfLong) + Vector3.up * .34f, .08f);
+        }
+
         void OnDestroy()
         {
             if (Active == this) Active = null;
